Reaching the Insight server is all-or-nothing today. If the server is briefly unreachable (busy, restarting, a short network hiccup), the first failed connection makes the script give up and, when asked to, shows the user a failure message. We want the Insight settings to be able to say how many more times to try connecting, and how long to wait between tries. The message itself must still reach the server at most once. Installations whose settings say nothing about retrying must behave exactly as they do now.

Right now SendSocketMessage builds a TcpClient and calls ConnectAsync with the Host and Port from sSettings. It waits up to timeout ms for the connection. If the wait fails, it throws a SocketException with TimedOut, and the catch filter turns that, or any AggregateException from a refused connection, into a debug line, an optional MessageBox and a false result. So a server that is down for a moment costs the caller the whole operation. A script such as the one sending ROOM_ABORTED has no second chance.

The settings file is the natural place for the fix. It already holds Host, Port and Timeout as key=value pairs read by ReadPairs, and installations tune them there. I add two optional keys. "Retries" is the number of extra connection attempts and defaults to 0. "RetryDelay" is the pause in ms between attempts and defaults to 500. Existing settings files have neither key, so they keep today's single attempt. To read them I need a small lookup that falls back to a default when the key is missing. The existing code uses sSettings["..."] directly, which would throw KeyNotFoundException on a missing key, so it can't be used here. A present but non-numeric value goes through int.Parse just as Port and Timeout do. The FormatException that results is not in the catch filter, so it escapes the same way a bad Port does today.

The most important choice is what gets retried. Only the connection is retried, never the write or the read. Once the line "code TAB command TAB room TAB data" has been written, the server may already have acted on it. If the answer then times out, sending ROOM_ABORTED a second time could apply a command twice. So I move the connect step into its own helper. The helper loops over attempts and hands back a connected client. The rest of SendSocketMessage stays as it is: it writes once, reads the answer once, and its existing catch handles any failure in those steps. I prefer this to wrapping the whole body in a loop, which the try block rather invites, because that would resend the command.

Inside the helper, each attempt makes a fresh TcpClient. A client whose connect failed or timed out shouldn't be reused. On failure the attempt closes its client. If attempts are still left, it writes a debug line naming the command and the attempt number, then sleeps and tries again. On the last failure it rethrows with a bare throw, so the original exception reaches SendSocketMessage's catch unchanged. That catch then logs and shows the same text as today. The helper catches only AggregateException and SocketException, the connect-related part of the existing filter. Anything else propagates at once after the client is closed. The successful client is returned and disposed by the using in SendSocketMessage, as before.

For edge cases: a negative Retries makes attempt 0 compare as not less than it, so there is one attempt, the same as 0. A negative RetryDelay would make Thread.Sleep throw, or sleep forever for -1, so I clamp the delay at 0 with Math.Max. Thread.Sleep needs a System.Threading import. Each attempt still gets the full timeout. The worst case is therefore (Retries + 1) × timeout plus Retries × RetryDelay, and the doc comment of SendSocketMessage should say so. Its current sentence, "False when the server can't be reached or doesn't answer within timeout ms", would otherwise understate the wait. The class summary also has to mention the two new keys next to the settings file it describes.

Here is an example. Say timeout is 1000, the server is down, and the settings have no retry keys. Today there is one connect, then after about 1000 ms a debug line and false. With the change it is the same: retries is 0, so the first failure is rethrown and handled identically. Now say the settings have Retries=2 and RetryDelay=1000. The helper then tries at about 0 ms, again after about 2000 ms, and again after about 4000 ms. It writes "attempt 1 failed" and "attempt 2 failed" debug lines, and after the third failure SendSocketMessage returns false with the usual message. If the server comes up before the third attempt, the call succeeds and the message is written exactly once.

Callers don't change. The signature of SendSocketMessage, its parameters and its true/false meaning stay the same. GetSocketTimeout keeps reading Timeout as before, so the abort script works as it does now. The test that expects false for a room with no server still gets false after the same single attempt, unless its settings file adds Retries, which would only make it slower.

A test should cover three things. Without Retries the call fails after one attempt within roughly the timeout. With Retries=1 against an unreachable port, the call still returns false and takes at least RetryDelay longer. With a listener that accepts but never answers, the command arrives only once even when Retries is set, which confirms that answer timeouts are not retried.

Nothing in the wire format changes. The line sent to the server is built exactly as before, and the new keys are optional additions to a local settings file. Older server versions and existing settings files are unaffected.

@@ -3,12 +3,15 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Fusion.Scripting.Insight {
   /// <summary>
   /// What the Insight scripts share: the system, texts translated from InsightStrings.txt and the
   /// Insight server named by InsightSettings.txt ("key=value" lines, both beside this assembly).
+  /// Besides Host, Port and Timeout the settings may give Retries (extra connection attempts,
+  /// default 0) and RetryDelay (ms between attempts, default 500).
   /// </summary>
   public static class INSIGHTCommon {
     public static FusionSystem kSystem = new FusionSystem();
@@ -25,6 +28,14 @@
         }
       }
       return pairs;
+    }
+
+    /// <summary>
+    /// The setting as a number, or fallback when InsightSettings.txt doesn't give it.
+    /// </summary>
+    static int GetOptionalSetting(string key, int fallback) {
+      string value;
+      return sSettings.TryGetValue(key, out value) ? int.Parse(value) : fallback;
     }
 
     /// <summary>
@@ -55,16 +66,41 @@
     }
 
     /// <summary>
+    /// Connects to the Insight server, waiting up to timeout ms per attempt and trying again up to
+    /// Retries more times, RetryDelay ms apart. Throws the last failure when no attempt succeeds.
+    /// </summary>
+    static TcpClient Connect(string command, int timeout) {
+      int retries = GetOptionalSetting("Retries", 0);
+      for (int attempt = 0; ; attempt++) {
+        TcpClient client = new TcpClient();
+        try {
+          if (!client.ConnectAsync(sSettings["Host"], int.Parse(sSettings["Port"])).Wait(timeout)) {
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+          return client;
+        } catch (Exception e) when (e is AggregateException || e is SocketException) {
+          client.Close();
+          if (attempt >= retries) {
+            throw;
+          }
+          kSystem.OutputDebugStringA("SendSocketMessage " + command + ": attempt " + (attempt + 1) + " failed: " + e.GetBaseException().Message);
+          Thread.Sleep(Math.Max(0, GetOptionalSetting("RetryDelay", 500)));
+        } catch {
+          client.Close();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sends the Insight server one line "code TAB command TAB room name TAB data" and, unless noWait,
     /// puts its one-line answer in result. False when the server can't be reached or doesn't answer
-    /// within timeout ms; showError then tells the user too.
+    /// within timeout ms; showError then tells the user too. Connecting is tried 1 + Retries times,
+    /// each up to timeout ms, but the message is sent and its answer awaited only once.
     /// </summary>
     public static bool SendSocketMessage(Room room, int code, string command, string data, ref string result, bool noWait, int timeout, bool showError) {
       try {
-        using (TcpClient client = new TcpClient()) {
-          if (!client.ConnectAsync(sSettings["Host"], int.Parse(sSettings["Port"])).Wait(timeout)) {
-            throw new SocketException((int)SocketError.TimedOut);
-          }
+        using (TcpClient client = Connect(command, timeout)) {
           client.ReceiveTimeout = timeout;
           byte[] message = Encoding.UTF8.GetBytes(code + "\t" + command + "\t" + room.Name + "\t" + data + "\n");
           client.GetStream().Write(message, 0, message.Length);
